Looking up an active employee by document type and number only succeeds when the number is spaced exactly as it was stored. Yet the employee we hand back has had the spaces taken out of the document number, so a caller who looks that same number up again can get nothing. Please let the lookup find an employee when the two numbers differ only in spaces, whichever side has them. An exact PESEL or document match must still win, a number made up only of spaces must not start matching anyone new, and the document type must still agree.

The employee lookup runs a single query over the company's active employees. It accepts a PESEL equal to the stored one, or a document type together with a number that equals the stored number character for character. Once someone is found, the returned object gets its document number rewritten by RemoveSpaces. So the method treats spaces as noise on the way out but as significant on the way in. That asymmetry is the whole problem: the number a caller reads from the result is not necessarily one that the lookup accepts.

Take an active employee stored with the number "AB 123", and a caller who passes the right document type, no PESEL, and "AB123". Today "AB 123" does not equal "AB123", the PESEL branch is off, and the result is null. With the new lines the first query still misses, the passed number compacts to "AB123", the stored one compacts to the same text inside the second query, and the employee comes back. The reverse case, "AB 123" passed against a stored "AB123", goes from null to a match in the same way.

The obvious shortcut is to loosen the number comparison inside the existing predicate. I don't want that, because FirstOrDefault runs without an order. Suppose two active employees of one company share a document type and are stored as "AB123" and "AB 123". A call with "AB 123" matches only the second one today; under a loosened predicate either could come back. A separate query that runs only after the first has found nothing keeps every successful lookup governed by the conditions it has now. It also means a PESEL match always beats a match that merely ignores spaces.

Inside the query I use string.Replace on the stored number rather than RemoveSpaces. RemoveSpaces is a helper of our own, which the query provider most likely has no translation for, while Replace is a plain string method that it probably can turn into a database function. I apply the very same Replace to the caller's number, so both sides follow one rule and I do not depend on how RemoveSpaces treats tabs or other whitespace. Only the space character is ignored; letter case and punctuation are left to the comparison as before.

The edge that needs care is a number with nothing left after compacting. If "   " were allowed into the second query it would become an empty text and could match an employee whose stored number is empty or blank. The fallback therefore requires a compacted length above zero, and it also requires a document type. A null or empty number compacts to an empty string, so a lookup by PESEL alone that misses still runs one query and returns null.

The cost is a second query for a document lookup that misses, and a comparison on a computed value that an ordinary index on the number would not serve. The company, active flag and document type conditions still narrow the rows, so I find that acceptable. If several employees differ only by spaces and none matches exactly, which one returns is not fixed, just as several exact matches are not ordered today; I say so in the comment rather than invent a ranking.

One caller passes an item's PESEL, document type and document number straight into this method. It will now receive an employee for items whose number differs only in spacing, where it receives null today. That is the point of the change, but what it does with a null result still has to be checked. The signature stays as it is, so nothing needs to be rewritten to benefit.

Tests should pin down both directions of spacing, the exact match winning when a spaced and an unspaced number coexist, and a different document type still giving null. They should also cover "   " against an employee stored with an empty number, an inactive employee whose number matches only without spaces, and another company's employee in the same position. All three must stay null when no PESEL is passed.

@@ -1,8 +1,9 @@
 /*
- * Looks up an active employee of a company by PESEL or by document type and number, and lists a
- * month's contributions with each one's base-percentage-decreased flag taken from the employee's
- * last declaration in that month. The contribution query joins three sources: contributions of the
- * month, the filtered declarations, and the company's contribution-month records.
+ * Looks up an active employee of a company by PESEL or by document type and number, ignoring spaces
+ * in the number when nothing matches exactly, and lists a month's contributions with each one's
+ * base-percentage-decreased flag taken from the employee's last declaration in that month. The
+ * contribution query joins three sources: contributions of the month, the filtered declarations,
+ * and the company's contribution-month records.
  */
 namespace PELDAREL.StandaloneDataProvider.Provider
 {
@@ -25,9 +26,9 @@
         /// <inheritdoc/>
         public IEmployee GetEmployeeByPeselOrDocument(ICompany company, string pesel = null, DocumentType? documentType = null, string documentNo = null)
         {
-            // A match needs a non-empty PESEL equal to the stored one, or a given document type
-            // plus a non-empty number both equal to the stored values. No order is set, so which
-            // of several matches comes back is not fixed.
+            // An exact match needs a non-empty PESEL equal to the stored one, or a given document
+            // type plus a non-empty number both equal to the stored values. No order is set here or
+            // in the fallback below, so which of several matches comes back is not fixed.
             var employee = this._context.Employees.FirstOrDefault(
                 x => x.CompanyId.Equals(company.CompanyId) &&
                      x.IsActive
@@ -35,6 +36,19 @@
                          ||
                          (documentType.HasValue && x.DocumentType.Equals(documentType.Value) &&
                           !string.IsNullOrEmpty(documentNo) && x.DocumentNumber.Equals(documentNo))));
+
+            // The stored number and the given one may differ only in spaces. This is tried after the
+            // exact match, so that an employee found above is never replaced by a looser match.
+            var compactDocumentNo = CompactDocumentNumber(documentNo);
+            if (employee == null && documentType.HasValue && compactDocumentNo.Length > 0)
+            {
+                // The stored side has to follow the same rule as CompactDocumentNumber.
+                employee = this._context.Employees.FirstOrDefault(
+                    x => x.CompanyId.Equals(company.CompanyId) &&
+                         x.IsActive &&
+                         x.DocumentType.Equals(documentType.Value) &&
+                         x.DocumentNumber.Replace(" ", string.Empty).Equals(compactDocumentNo));
+            }
 
             if (employee != null)
             {
@@ -74,6 +88,17 @@
         #endregion
 
         /// <summary>
+        /// The document number without its spaces, or an empty string when there is no number or it
+        /// holds nothing but spaces.
+        /// </summary>
+        private static string CompactDocumentNumber(string documentNo)
+        {
+            return string.IsNullOrEmpty(documentNo)
+                ? string.Empty
+                : documentNo.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
         /// Of each employee's declarations in the month, the one that starts last, so a month holds
         /// each employee once.
         /// </summary>
